A contract term can be retired with its Inactive flag, and each term is linked to particular plans, yet the term class offers only property paths for filtering. Any screen that lets someone pick a term for a plan has to work out the filter itself, and can easily forget the plan link or make a retired term vanish from a record that already uses it. Provide one ready filter for the terms to offer: not inactive, linked to the given plan when there is one, and always including the term already chosen. Existing sorting and property paths must keep working unchanged.

The term class gives callers the raw material for a query but not the query. The static Fields tree hands out operands such as Plans and Title, and GetSortField returns the property name of Months. Nothing here says which terms may be offered when somebody picks one, although both facts that decide it belong to the term: its Inactive flag and its many-to-many link to plans.

That rule has more parts than it first appears. A caller has to leave out inactive terms, restrict the rest to the plan at hand, and still keep the term that the record already holds. The third part is the easy one to miss. Contracts carry a PlanTerm and commissions carry a Term, so a record can point at a term that is retired later. If the list is filtered on the flag alone, the current choice drops out of the list when that record is opened again.

I put the rule in a static method, GetSelectableCriteria, directly after GetSortField, because the two belong together: one says how to order terms, the other says which terms to show. It takes the plan and, optionally, the current term, and returns a CriteriaOperator. Returning criteria rather than a loaded collection leaves the session, the sorting and the moment of loading to the caller, which is how the existing helpers already work. It also lets the database do the filtering.

The two building blocks go into FieldsClass as NotInactive and HasPlan. I could write them inline in the static method, but the nested class builds its paths with GetNestedName, so conditions placed there also work below a reference. A commission query can then use Term.NotInactive with the right prefix and need not restate the condition. The class comment says that each getter builds a fresh operand, so it needs a sentence about the two members that return whole conditions.

The flag needs some care. The property is a plain bool, but the column behind it may well allow nulls, and a row with a null there probably loads as false. A bare comparison with false would drop such a row in SQL even though the object reads as not inactive. NotInactive therefore accepts either null or false. The price is that on a nested path a missing reference satisfies it too, since the flag is then null as well. The name remains literally true in that case, and the member's comment states the consequence.

For the plan link I compare the plan's key inside a ContainsOperator over Plans. I do not want to assume what the key property of MobilePlan is called, so HasPlan takes the name from the plan's ClassInfo and the value from its Session. A plan that has not been saved yet has no stored links, so a database query with its key should find no linked terms. That seems right to me: links that exist only in memory are not something a server-side filter can see.

Suppose term 7 is "24m" with Months 24 and Inactive false, term 3 is "12m" with Months 12 and Inactive true, and both are linked to plan 5. Today the class can supply the paths "Inactive" and "Plans" and the sort name "Months", and the caller must assemble the rest. With the new method, passing plan 5 alone matches term 7 and not term 3. Passing plan 5 with term 3 as the current term matches both, because the key comparison is joined with Or around the whole of the other condition.

The grouping matters in that last case. The plan condition is combined with NotInactive by And first, and only then is the current term added by Or. A current term that has since been unlinked from the plan is therefore kept as well, not just one that has been retired. A null plan skips the link condition entirely, which suits a form where the plan is still to be chosen, and a null current term adds nothing.

Nothing that callers use today changes. GetSortField keeps its body and result, the Inactive property keeps its getter and setter, and the operands keep their names and paths. No mapped property is added, so the table is unaffected. The Inactive property gains a comment, since setting the flag now has a documented effect on the offered terms, and the header mentions the new method next to the other helpers.

A test should save two plans, an active and an inactive term linked to the first, and an active term linked only to the second. It should pin down that the filter for the first plan returns just its active term, that adding the inactive term as current returns both, that the other plan's term stays out, and that a null plan returns every term that is not inactive. One further check, on a row whose flag is null in the database, would guard the null branch.

@@ -3,7 +3,8 @@
  * Terms link to plans many-to-many through an intermediate table. They carry an Inactive flag,
  * whose name is also given to the ActiveFlagField attribute. Lookup attributes mark Title as the
  * displayed value and Months as an ascending column. The static Fields tree and GetSortField give
- * callers property paths for criteria and sorting without hard-coded strings.
+ * callers property paths for criteria and sorting without hard-coded strings, and
+ * GetSelectableCriteria builds the filter for the terms to offer when one is picked for a plan.
  */
 using DevExpress.Data;
 using Expand.Attributes.Data;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks a retired term. GetSelectableCriteria leaves such a term out, unless it is the one
+        /// already chosen on the record being edited.
+        /// </summary>
         public bool Inactive
         {
             get { return _inactive; }
@@ -106,6 +111,26 @@
         }
 
         /// <summary>
+        /// Filter for the terms to offer when one is picked for a plan: those that are not inactive
+        /// and are linked to the plan. With a null plan the link is not checked. The current term
+        /// is always let through, so a retired or unlinked choice stays in the list of a record
+        /// that already uses it.
+        /// </summary>
+        public static CriteriaOperator GetSelectableCriteria(MobilePlan plan, MobilePlanTerm current = null)
+        {
+            CriteriaOperator selectable = Fields.NotInactive;
+
+            if (plan != null)
+                selectable = new GroupOperator(GroupOperatorType.And, selectable, Fields.HasPlan(plan));
+
+            if (current != null)
+                selectable = new GroupOperator(GroupOperatorType.Or, selectable,
+                    new BinaryOperator(Fields.ID.PropertyName, current.ID));
+
+            return selectable;
+        }
+
+        /// <summary>
         /// Returns Title as stored, so a term with no title yields null.
         /// </summary>
         public override string ToString()
@@ -115,7 +140,8 @@
 
         /// <summary>
         /// Mirrors the properties as OperandProperty paths, and each getter builds a fresh operand
-        /// from GetNestedName.
+        /// from GetNestedName. NotInactive and HasPlan return whole conditions on the same paths, so
+        /// they can also be used below a reference to a term.
         /// </summary>
         public new class FieldsClass : BaseObject.FieldsClass
         {
@@ -139,6 +165,29 @@
 
             public OperandProperty Title { get { return new OperandProperty(GetNestedName("Title")); } }
 
+            /// <summary>
+            /// True where the flag is false or null. Below a reference, a missing term also passes,
+            /// because its flag is null too.
+            /// </summary>
+            public CriteriaOperator NotInactive
+            {
+                get
+                {
+                    return new GroupOperator(GroupOperatorType.Or,
+                        new UnaryOperator(UnaryOperatorType.IsNull, Inactive),
+                        new BinaryOperator(Inactive.PropertyName, false));
+                }
+            }
+
+            /// <summary>
+            /// True where the term is linked to the given plan, compared by the plan's key.
+            /// </summary>
+            public CriteriaOperator HasPlan(MobilePlan plan)
+            {
+                return new ContainsOperator(Plans,
+                    new BinaryOperator(plan.ClassInfo.KeyProperty.Name, plan.Session.GetKeyValue(plan)));
+            }
+
         }
     }
 }
